When two loads overlap in the storage browser, the list ends up showing whichever finishes last, not what the user asked for last. A slow folder can overwrite the contents of a folder opened after it, and a zero-byte search can mix its results into a folder listing. The loading indicator also goes off as soon as the first of them finishes. The list should only ever show the most recently requested folder or search. The indicator should stay on while anything is still loading. A failure of a superseded request should be logged without an error popup.

LoadItemsForCurrentFolderAsync reads mCurrentFolderPath, awaits the service, then clears mItems and refills it with whatever came back. Nothing between the await and the clear asks whether the answer is still wanted. If a second load starts while the first is waiting, both eventually clear and fill the same list, and the one that returns last wins. The order of the service's replies decides what the user sees, and that order has no connection with the order of the requests.

Suppose the user opens docs, which holds 12 entries and is slow, and then goes to reports, which holds 3 and is quick. Today reports arrives first and the list shows its 3 entries. Then docs arrives, the list is cleared, and 12 docs entries take their place although reports was requested last. Copying paths or deleting from a row at that point probably acts on items from the wrong folder, so this is more than a cosmetic slip.

The zero-byte search has a variant of the same problem. It clears mItems before its await, not after, and the loop that follows presumably adds matches to whatever the list then contains. If a load finishes with 5 entries while the search is waiting, and the search then finds 2 empty files, the list holds 7 rows: a folder listing with search results blended in. In the opposite case, a folder load that started before the search can come back afterwards and replace the search results.

IsLoading has a related flaw. Both methods set it to true on entry and to false in their finally blocks, regardless of what else is running. In the docs and reports example it drops to false when reports returns, while docs is still on its way. A cancelled search dialog does the same to a load running behind it. A plain boolean cannot represent two overlapping operations.

I want each listing request to have an identity. A counter, mLatestListing, is incremented when a load starts or a search is confirmed, and the operation keeps its number in a local. After the await it compares that number with the field and returns if a newer one has been issued. In the example, if docs takes 2 and reports takes 3, reports matches and fills the list with 3 entries, and docs later finds 3 where it holds 2 and leaves the list alone.

A tempting alternative is to remember the requested path and compare it with mCurrentFolderPath after the await. That fails for two refreshes of the same folder, where an older snapshot could still replace a newer one. It also fails for the search, which resets the path to Empty and so looks just like a load of the root. Cancelling the older call would be tidier for the service, but the call here takes only a path and options, so I have no token to pass. Ignoring outdated answers works with what is there.

The search should not take its number at the top of the method. It opens a text dialog first, and a folder load may be in flight behind that dialog. If the number were taken on entry, cancelling would make that load outdated with nothing to replace it. So listing is a nullable int that stays null until the folder text has been turned into a path, and it is assigned just before the list is cleared. From that point the search owns the list, and any earlier load is outdated.

For the indicator I use a separate count, mRunningLoads, raised by BeginLoading and lowered by EndLoading, with IsLoading true while the count is above zero. In the example it goes to 2, then 1 when reports returns, and only reaches 0 when docs does. Tying the indicator to the latest number instead would switch it off a little sooner, but the dialog phase of the search has no number and would need its own special case. The cost is that the indicator can stay on for a superseded load after the right listing is visible, which is honest, since work is still going on.

Failures need the same distinction. If docs fails after reports has loaded, a popup saying "Error while loading items" over a correct listing only misleads. Both catch blocks keep writing to the log, and the popup appears only when the failing request is still the latest. In the search, a null number means the dialog or the path conversion failed before it took ownership, and that must still be announced, so the condition accepts null as well.

Plain integers are enough. The awaits in these two methods do not use ConfigureAwait(false), so when they start on the UI thread their continuations return there, and nothing touches the counters in parallel. Callers are expected to start on that thread, because the list is bound to the view. The item view models receive this object as their parent and read its dialog, notification queue and service properties, none of which change.

There are consequences worth accepting knowingly. If the newest refresh fails, an older successful answer for the same folder is not used as a fallback; the previous rows stay and the popup tells the user. If a refresh starts during a search, the search results are dropped in favour of the folder listing. The search has already reset the path to Empty by then, so that listing is the root unless the user has navigated elsewhere.

A test should use a fake service whose calls complete on demand. Starting two loads and completing them in reverse order should leave the second folder's items, with IsLoading true until both are done. Completing a load during a search, and then the search, should leave only the load's items. Cancelling the dialog with a load pending should keep IsLoading true and still let that load fill the list. A superseded failure should push no popup, while a failure of the latest request should push one.

@@ -72,6 +72,16 @@
     private WebDirectoryPath mCurrentFolderPath = WebDirectoryPath.Empty;
     private string mTitle = DefaultTitle;
     private bool mIsLoading;
+    /// <summary>
+    /// Count of loads and searches that have begun but not ended; IsLoading is true while it is
+    /// above zero. Like mLatestListing, it is only used on the UI thread.
+    /// </summary>
+    private int mRunningLoads;
+    /// <summary>
+    /// Number of the most recently requested load or search. Only the operation holding this
+    /// number may fill mItems, so a slow older one cannot replace a newer listing.
+    /// </summary>
+    private int mLatestListing;
     private string mCurrentFolder = "Root";
     /// <summary>
     /// Stays null until RefreshItemsCount first runs.
@@ -157,8 +167,11 @@
     public DelegateCommand FindZeroByteFilesCommand { get; private set; }
     private async void FindZeroByteFilesCommandAction()
     {
-      // The finally block clears IsLoading on every exit, including a cancelled dialog.
-      IsLoading = true;
+      // The finally block calls EndLoading on every exit, including a cancelled dialog.
+      BeginLoading();
+      // Stays null until the folder is confirmed, so that a cancelled dialog does not make a
+      // folder load running behind it outdated.
+      int? listing = null;
       try
       {
         var result = await TextInputDialog.ShowDialogAsync("Enter folder (empty for root)");
@@ -168,6 +181,8 @@
         var rootFolderPath = WebDirectoryPath.Create(result.Text);
         var pathsToBrowse = new Stack<WebDirectoryPath>();
         pathsToBrowse.Push(rootFolderPath);
+        // From here on the search owns the list; folder loads started earlier are outdated.
+        listing = ++mLatestListing;
         // The list is cleared and the breadcrumb is reset to Root before the fetch, so the view
         // shows search results rather than a real folder.
         mItems.Clear();
@@ -177,6 +192,9 @@
         // IncludeSubfolders asks the service for items below the chosen folder as well, not just
         // its direct children.
         var files = await StorageProviderFoldersService.GetStorageItemsInFolderAsync(rootFolderPath, options);
+        // A load or search requested during the fetch owns the list now; adding the results would
+        // mix them into its listing.
+        if (listing != mLatestListing) return;
         foreach (var item in files)
         {
           var file = item as StorageFile;
@@ -199,11 +217,14 @@
       catch (Exception ex)
       {
         Log.Error(ex, "Error while loading items");
-        PopupNotificationsQueue.PushErrorNotification("Error while loading items");
+        // Null means the search failed before it took over the list, which is still worth telling.
+        // Only the failure of a superseded search is kept to the log.
+        if (listing == null || listing == mLatestListing)
+          PopupNotificationsQueue.PushErrorNotification("Error while loading items");
       }
       finally
       {
-        IsLoading = false;
+        EndLoading();
       }
     }
 
@@ -340,13 +361,30 @@
       LoadItemsForCurrentFolderAsync();
     }
 
+    private void BeginLoading()
+    {
+      mRunningLoads++;
+      IsLoading = true;
+    }
+
+    private void EndLoading()
+    {
+      // Another load or search may still be running, in which case the indicator stays on.
+      mRunningLoads--;
+      IsLoading = mRunningLoads > 0;
+    }
+
     private async Task LoadItemsForCurrentFolderAsync()
     {
-      IsLoading = true;
+      BeginLoading();
+      // Taking a new number makes every load or search requested earlier outdated.
+      var listing = ++mLatestListing;
       try
       {
         // GetStorageItemsOptions.None fetches only the direct children of the current folder.
         var items = await StorageProviderFoldersService.GetStorageItemsInFolderAsync(mCurrentFolderPath, GetStorageItemsOptions.None);
+        // Something else was requested during the fetch, so these items are no longer wanted.
+        if (listing != mLatestListing) return;
         // Cleared only after the fetch succeeds, so a failed load leaves the previous listing
         // visible.
         mItems.Clear();
@@ -370,11 +408,13 @@
       catch (Exception ex)
       {
         Log.Error(ex, "Error while loading folders");
-        PopupNotificationsQueue.PushErrorNotification("Error while loading items");
+        // A superseded load no longer concerns the user, so its failure is only logged.
+        if (listing == mLatestListing)
+          PopupNotificationsQueue.PushErrorNotification("Error while loading items");
       }
       finally
       {
-        IsLoading = false;
+        EndLoading();
       }
     }
 
